On the conventions page, tapping a chairperson several times before the profile loads stacks several profile pages, and the user then has to go back through each one. However many taps are made, only one profile should open, and opening another must work after returning to the list.

The LoadMemberCompleted handler builds a PersonPage for every completed load and never asks whether an earlier load has already led to one. The comment above it says as much: repeated taps can stack several pages. On a slow connection a second tap is a natural reaction, and every extra tap that completes costs the user one more step back.

The decision belongs in the handler, because that is where a page comes into being. I could instead block further taps from the moment a load starts, but then the block has to be lifted when a load fails, and the only outcome this handler deals with is completion. A failed load would probably leave the list dead. With a flag, isProfileOpen, set only once a completion arrives, a load that never completes leaves it false and the user can simply tap again.

The flag has to be cleared when the user comes back, and OnAppearing is the natural moment, since the page appears again once the profile on top of it is closed. The override calls the base method first, so inherited behaviour still runs. MultiDistrictPage creates a new ConventionsPage for each visit, so the flag always starts out false there. One limit remains: if a second load is so slow that it completes after the first profile has been closed, it still opens its own profile. Taps on two different chairpersons in quick succession open whichever load completes first.

Take two quick taps whose loads both complete while the list or the first profile is showing. Today the handler runs its full body twice and two PersonPage instances are stacked. With the flag, the first completion finds false, sets it to true and continues; the second finds true and returns before creating a view model. A test should pin down that two completions in a row yield one page, and that a completion after OnAppearing yields another.

@@ -18,6 +18,9 @@
 		// The view model
 		ConventionsViewModel viewModel;
 
+		// True from the moment a profile page is opened until this page appears again
+		bool isProfileOpen;
+
 		#endregion
 
 
@@ -36,9 +39,15 @@
 			viewModel = new ConventionsViewModel(App.PhoneFeatureService, App.Service);
 			BindingContext = viewModel;
 
-			// The handler is attached before Fetch so no completion is missed. Each completed load
-			// pushes a new PersonPage, so repeated taps can stack several pages.
+			// The handler is attached before Fetch so no completion is missed. Only the first
+			// completed load pushes a PersonPage; further completions are ignored until this page
+			// appears again, so repeated taps do not stack several pages.
 			viewModel.LoadMemberCompleted += (sender, e) => {
+
+				if( isProfileOpen ) {
+					return;
+				}
+				isProfileOpen = true;
 
 				PersonViewModel innerViewModel = new PersonViewModel(App.PhoneFeatureService, App.Service, e.Member, false );
 				Persons.PersonPage personPage = new Persons.PersonPage() {
@@ -60,6 +69,14 @@
 
 
 		#region overrides
+
+		/// <summary>
+		/// Allows the next profile to be opened once this page is shown again.
+		/// </summary>
+		protected override void OnAppearing() {
+			base.OnAppearing();
+			isProfileOpen = false;
+		}
 
 		/// <summary>
 		/// Raises the orientation change event.
